The monthly deal chart accepts filter text longer than its parameter can carry, and the excess is dropped without any error. The chart can then fail obscurely or show wrong figures. An over-long filter should be refused with a message giving its length and the limit.

The filter for UP_Chart_InterCustMonthCount travels in @strWhere, a VarChar parameter with a declared size of 200. When a string value is longer than that declared size, SqlParameter sends only the part that fits and raises nothing. This procedure takes no date parameter, so any period limit has to be written into strWhere as well, which makes the text grow easily. The end of the text is what gets lost, and that may well be where the period limit sits.

Suppose the other conditions take 187 characters and the filter ends in " and Month<=12", 201 characters in all. Today the server receives text ending in " and Month<=1", which is still a well-formed condition, so the chart probably comes back with one month and no sign of trouble. Under the new lines the same call throws an ArgumentException for strWhere that states 201 characters against a limit of 200. A filter of exactly 200 characters passes as before, because only a greater length is refused.

Raising the declared size looks like the simpler cure, but the procedure has its own declaration of @strWhere, which is probably the same length and still has to be checked. A larger size here could just move the cut to the server. I read the limit from parameters[0].Size, so the check follows the declaration if that ever changes. The check runs before RunProcedureTable, so a refused filter never reaches the database. ArgumentException needs the System namespace, hence the extra using.

A null filter skips the check and is passed on as it is now. Callers do notice one thing: every filter over the limit now throws, even one whose excess is only trailing blanks. The check counts characters, so double-byte text could still outgrow a byte-based limit on the server, and I leave that aside. A test should pin down that 200 characters and null are accepted, and that 201 characters throw with both numbers in the message.

@@ -4,6 +4,7 @@
  * procedure produces, so all filtering and aggregation happen on the server. The methods share no
  * state and can be called in any order.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Allerex.Common.DBHelper;
@@ -104,6 +105,18 @@
             SqlParameter[] parameters = {                    
 					new SqlParameter("@strWhere", SqlDbType.VarChar,200)};
             parameters[0].Value = strWhere;
+            // Text beyond the declared size would be cut off without an error, and the chart would
+            // then run on a broken or different filter. Such a filter is refused before the call.
+            int maxLength = parameters[0].Size;
+            if (strWhere != null && strWhere.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The monthly deal chart filter is {0} characters long, but at most {1} can be sent. "
+                        + "Shorten the conditions or the period limit.",
+                        strWhere.Length, maxLength),
+                    "strWhere");
+            }
             // The procedure does the grouping by month. No date parameter exists, so any period
             // limit must be written into strWhere.
             return SQLHelper.RunProcedureTable("UP_Chart_InterCustMonthCount", parameters);
